The energy bar on a card's skill button can drift away from the card's real energy. When SubAnger takes away several full slots at once, only the top slot plays its effect and the count of full slots drops by just one. FailClear zeroes the energy but leaves the slots looking full. Start energy from effect 704 can exceed what the card's slots hold. After any loss or reset, the slots and their count should match the energy, every lost slot should play its effect, and start energy should stop at a full bar. Otherwise players see a misleading bar.

The button keeps three things that have to agree: engerPoint, the slider values, and curSliderNum, which counts the slots currently treated as full. The bug is that several paths change engerPoint without bringing the other two along. Each path is slightly wrong in its own way, but the cause is the same, so I treat them as one fix.

The clearest case is SubAnger. Its loop runs i upwards and only acts when curSliderNum == i + 1, which is true for the topmost full slot. Once that slot matches, curSliderNum drops by one, but i has already moved past the next slot down, so no further match is possible. Whatever the size of the loss, at most one slot effect plays and the count falls by at most one.

Take a card with skillPoint 3, engerPoint 36 and curSliderNum 3, and call SubAnger with 30. Today i = 0 and i = 1 do not match. At i = 2 the condition holds, because (36 - 30) / 12 is 0, so slot 2 plays its effect and curSliderNum becomes 2. The energy then becomes 6, which is no full slot at all, yet the count still says 2. With the new code, the energy is reduced to 6 first, the full count is 0, and the count is walked down from 3 to 0, playing the effects of slots 2, 1 and 0.

The stale count matters later. If energy climbs back to 12 while curSliderNum is still 2, taking 12 away tests only i = 0, where curSliderNum == 1 is false, so the loss plays nothing. The code that adds energy probably also compares against curSliderNum to decide which slots are newly filled, in which case refilled slots would stay silent too.

I considered simply reversing the existing loop so that i runs downwards. That would work while the count is right, but it would still rely on an exact match between curSliderNum and i + 1, so one wrong count would silence it again. Subtracting first and looping while curSliderNum is above the new full count cannot get stuck that way. It also removes the need to predict the result with engerPoint - point, since the clamped energy is already there. The old loop also rewrote 1f into slots that were full; I drop that, because a full slot should already hold that value.

FailClear is the second path. It hides the ready effect, sets engerPoint to 0 and lifts the seal, but its own comment says that it leaves the slider values as they are. So a card with two full slots ends with zero energy, two slots drawn full and curSliderNum at 2. UseSkill already shows the right treatment for zero energy: empty the first skillPoint sliders and reset the count. I want FailClear to do exactly that, and its comment has to change accordingly.

Init empties the same sliders and resets the same count, so adding FailClear would make a third copy of that loop. Since the bug consists of one copy being forgotten, I prefer a single private method, ClearSlider, used by all three. Init checks that the UISlider component exists before writing to it, while UseSkill does not; I keep the check in the shared method, which is harmless for UseSkill. Init still activates the slots itself, because showing them is a separate matter from emptying them. Emptying plays no slot effect, so casting looks as it does now.

The third path is the start energy in CheckEffect704, which copies effect 704 straight into engerPoint. With skillPoint 3 and a value of 48, engerPoint becomes 48 and engerPoint / 12 gives 4 full slots on a card that has 3. The code that draws the start energy probably takes that quotient as its slot count, so it would run past the card's own slots, and an equality test against skillPoint would miss the full bar. Capping with Mathf.Min gives 36 and a quotient of 3. A value of 30 still gives 30, because it is below the cap.

The cap changes one thing a caller could notice: a card that used to start with hidden surplus energy no longer has it, so a later SubAnger starts from a truly full bar. The battle controllers ask CanUse and then call UseSkill, and both names and signatures stay as they are. A capped start is still a full bar, so those controllers should still see the card as ready.

A test should pin down the loss from 36 to 6 with three slot effects and a count of 0, and a loss larger than the remaining energy, which must clamp to 0. It should also cover a loss that stays inside the same slot count, such as 30 to 25, which must play nothing. For FailClear, it should check that all sliders are at 0 and that a refill plays the effects again. For the start energy, the values 30, 36 and 48 on a three-slot card cover both sides of the cap.

@@ -199,13 +199,8 @@
             for (int i = 0; i < skillPoint; i++)
             {
                 skillSlider[i].SetActive(true);
-                tempSlider = skillSlider[i].GetComponent<UISlider>();
-                if (tempSlider)
-                {
-                    tempSlider.value = 0;
-                }
-            }
-			curSliderNum = 0;
+            }
+			ClearSlider();
 			
             for (int i = skillPoint; i < 5; i++)
                 skillSlider[i].SetActive(false);
@@ -309,13 +304,7 @@
         }
         engerPoint = 0;
 
-        UISlider tempSlider = null;
-        for (int i = 0; i < skillPoint; i++)
-        {
-            tempSlider = skillSlider[i].GetComponent<UISlider>();
-            tempSlider.value = 0f;
-        }
-        this.curSliderNum = 0;
+        ClearSlider();
         if (effect)
             effect.SetActive(false);
 
@@ -374,13 +363,30 @@
 	}
 
     /// <summary>
-    /// Resets energy and any seal, but leaves the slider values as they are.
+    /// Empties the sliders this card uses and resets the count of full slots, without playing any
+    /// slot effect.
+    /// </summary>
+    private void ClearSlider()
+    {
+        UISlider tempSlider = null;
+        for (int i = 0; i < skillPoint; i++)
+        {
+            tempSlider = skillSlider[i].GetComponent<UISlider>();
+            if (tempSlider)
+                tempSlider.value = 0f;
+        }
+        curSliderNum = 0;
+    }
+
+    /// <summary>
+    /// Resets energy, the sliders and any seal.
     /// </summary>
     public void FailClear()
     {
         if (effect)
             effect.SetActive(false);
         engerPoint = 0;
+        ClearSlider();
         isSeal = false;
         sealIcon.SetActive(false);
         beginTime = 0;
@@ -492,27 +498,23 @@
         {
             UISlider tempSlider = null;
             bool powDecrease = false;
-            // The slot effect plays and curSliderNum drops when the slot at index curSliderNum - 1
-            // is no longer full after the loss. The test uses the energy before it is subtracted.
-            for (int i = 0; i < ((engerPoint / maxEnergeSinglePoint)); i++)
-            {
-                tempSlider = skillSlider[i].GetComponent<UISlider>();
-                tempSlider.value = 1f;
-                if (curSliderNum == i + 1 && (engerPoint - point) / maxEnergeSinglePoint <= i)
-                {
-                    if (sliderEffect[i])
-                        sliderEffect[i].Play();
-                    curSliderNum--;
-                    powDecrease = true;
-                }
-            }
-
             // Energy is clamped at zero, and slots from the new full count upward are cleared
             // below.
             engerPoint -= point;
             if (engerPoint < 0)
                 engerPoint = 0;
 
+            // Every slot that is no longer full plays its effect, from the top one down, so
+            // curSliderNum ends at the new full count even when several slots are lost at once.
+            int fullSliderNum = engerPoint / maxEnergeSinglePoint;
+            while (curSliderNum > fullSliderNum)
+            {
+                curSliderNum--;
+                if (sliderEffect[curSliderNum])
+                    sliderEffect[curSliderNum].Play();
+                powDecrease = true;
+            }
+
 
             if (powDecrease && powDTween)
             {
@@ -563,11 +565,12 @@
 	private void CheckEffect704()
 	{
 		// Effect 704 sets the start energy rather than adding to it, and only when its value is at
-		// least 1.
+		// least 1. The start energy is capped at a full bar, so it never counts more slots than
+		// the card has.
 		float effectValue = cardEffect.GetEffectValue(ENUM_EFFECTTYPE.EFFECTTYPE_CARD_ANGER_BEGIN_A_704);
 		if (effectValue >= 1)
 		{
-			engerPoint = (int)effectValue;
+			engerPoint = Mathf.Min((int)effectValue, skillPoint * 12);
 		}
 	}
 
